Each use of the atomic bomb makes the next charge slower, and nothing ever stops that growth. The base cost of 380 is also fixed in the code. After a few strikes in a long match the meter barely moves. Designers need to be able to tune the base charge cost and cap how far it grows. With untouched settings, today's behaviour must stay exactly the same.

UpdateAtomic adds each reported cost to totalPower and divides by 380f*(numberBomb + 1). Then it sets rect.x to one minus that rate and clamps it at 0 once the meter is full. OnClickAtomic raises numberBomb after every strike. So the first charge needs 380, the second 760, and the fifth 1900, with no upper limit. Enemies probably call UpdateAtomic with the coin value of each kill, so that income stays roughly flat while the requirement grows linearly. Late in a long match the bomb becomes close to unusable. The 380 is also a bare literal, so changing the pacing means editing code rather than the component.

I want two public, inspector-visible fields on the component. The first is basePower, defaulting to 380. The second is maxBombScaling, defaulting to 0, where 0 means no cap. The scene builds this component with AddComponent, so the field initializers provide the defaults, and an untouched scene behaves exactly as now. I also considered slowing the growth by changing the multiplier formula, for example making it geometric or square-root. That changes the feel of every existing setup and offers nothing a designer can switch off. A step cap leaves the current linear curve intact and only flattens it where a designer asks.

The threshold calculation moves into a small private RequiredPower method next to UpdateAtomic. It takes steps as numberBomb + 1 and lowers steps to maxBombScaling when the cap is positive and exceeded. It returns basePower times steps. UpdateAtomic then divides totalPower by that value. The comment above the division names 380 and explains the growth, so I rewrite it to refer to basePower and to mention the cap, and I keep the worked example.

A few edge cases matter. A basePower of 0 or less would divide by zero or go negative, which would fill or break the meter at once. I clamp it to at least 1 with Mathf.Max, since Mathf already comes from UnityEngine. A negative maxBombScaling counts as no cap, the same as 0, because the check is maxBombScaling > 0. A cap of 1 means every charge costs basePower. Nothing else needs to change. OnClickAtomic still increments numberBomb, and ShowAtomic still resets totalPower and the clip rect. A test should pin down three things. The defaults must reproduce 380 and 760 for the first two charges. A cap must hold the threshold flat after that many steps. A non-positive basePower must not produce an infinite or NaN rate.

Two examples. With numberBomb 4 and totalPower 570, the present code divides by 1900, giving a rate of 0.3 and rect.x of 0.7. With maxBombScaling set to 3, steps drops from 5 to 3, so the threshold is 1140, the rate is 0.5 and rect.x is 0.5. With the defaults, numberBomb 0 and totalPower 190 still give 190/380 = 0.5, the same as today.

@@ -28,6 +28,11 @@
     public List<tk2dSpriteAnimator> atomicAreas;
     private bool isExplode;
     private int numberBomb;
+    // Power needed for the first charge; each bomb already used adds this amount again.
+    public float basePower = 380f;
+    // Caps how many basePower steps a charge can need. 0 or less means the cost keeps growing
+    // with every bomb.
+    public int maxBombScaling = 0;
 
     public static AtomicBomb Instance
     {
@@ -68,6 +73,15 @@
         numberBomb++;
     }
 
+    private float RequiredPower()
+    {
+        int steps = numberBomb + 1;
+        if (maxBombScaling > 0 && steps > maxBombScaling)
+            steps = maxBombScaling;
+
+        return Mathf.Max(basePower, 1f)*steps;
+    }
+
     public void UpdateAtomic(int cost)
     {
         // Charging is frozen while the meter is full or while the plane is still flying.
@@ -75,10 +89,11 @@
             return;
 
         totalPower += cost;
-        // The threshold grows by 380 for each bomb already used: 380 for the first, 760 for the
-        // second. For example, totalPower 190 with numberBomb 0 gives a rate of 0.5, so rect.x
-        // becomes 0.5.
-        float rateRect = totalPower/(380f*(numberBomb + 1));
+        // The threshold grows by basePower for each bomb already used: with the default 380 it is
+        // 380 for the first, 760 for the second. When maxBombScaling is above 0 the growth stops
+        // after that many steps. For example, totalPower 190 with numberBomb 0 gives a rate of
+        // 0.5, so rect.x becomes 0.5.
+        float rateRect = totalPower/RequiredPower();
         rect.x = 1 - rateRect;
         // Once x reaches or passes 0 it is clamped. The icon and fire text then switch, and an
         // endless shake starts; it runs until ShowAtomic kills it.
